In the Secutest PSI object export, an object with a repeated test can end up with a contradictory row. One failed measurement marks the whole object as not passed, yet a later passed measurement that fills the same columns replaces the failing reading and its limit. The reader then sees a failed object whose values all look fine, with no hint of the cause. When a failed and a passed measurement compete for the same columns, the failed one's values should be exported, whatever their order. The overall result, and rows without such a conflict, should stay as they are.

The export writes one row per object, and the loop over `files` does two things with each measurement: it feeds the pass flag and it fills the value columns of the matching test type. The two follow different rules. The comment above `passed` says that one failed measurement makes the whole object failed, with passed, passed, failed giving NO. The comment at the start of the value blocks says that a later measurement of the same type overwrites the earlier values. So the verdict remembers every failure, while the values remember only the last measurement.

That goes wrong when a failure is followed by a pass. Take an object with two `PSI_GKOAC` measurements, the first failed with a reading of 0.6 against a limit of 0.5, the second passed with 0.1 against 0.5. Today the first fills the PA AC columns with 0.6 and 0.5, then the second replaces them with 0.1 and 0.5, and the result is still NO. The row claims a failure and shows a reading well inside the limit. With the order reversed, the same two measurements give 0.6, 0.5 and NO, which is consistent. The outcome depends only on the order in which `GetMessungenByObjekt` returns them.

There are two ways to make the row agree with itself. One is to let the verdict follow the last measurement of each type, but that would turn objects that are NO today into YES, and a safety test result is not something I want to loosen as a side effect. The other is to keep the verdict and make sure the values that explain it survive. I take the second: the row already says that the object failed, so it should show a reading that belongs to that failure.

The value blocks already have last-one-wins behaviour, so the simplest way is to choose who comes last. If the loop visits the passed measurements first and the failed ones after them, a failed reading is never replaced by a passed one. The blocks themselves need no change, and the `passed` flag is a plain conjunction, so visiting the measurements in another order gives the same verdict. For the example above the row becomes 0.6, 0.5 and NO in both orders.

I also consider remembering which test types have failed and skipping later passed measurements of those types. That misses a case: the `PSI_GKOAC` block writes into the same PA AC columns as the block before it, so two different test types compete there. A failed measurement from the earlier block followed by a passed `PSI_GKOAC` of 0.1 would still lose its reading under a per-type check. Ordering the whole set covers that without any table of which types share columns.

The order inside each group has to stay as it arrives. If all measurements passed, or all failed, the sequence must be identical to today's, so that the last one still wins as before. `Array.Sort` is not stable, so it could shuffle equal entries; two simple passes into a new array of the same length keep the order and need no further import. An empty array yields an empty array, so an object without measurements behaves as it does now. `Erfolgreich` is read a few more times per measurement, which is probably cheap, though I should check that it is a plain property.

The helper returns a new array and leaves the one it receives untouched, in case the engine holds on to it. The method keeps its signature, and the object export in the same engine class, which adds the returned table to its result set, goes on calling it as before. The two comments about overwriting have to change too, because the source order alone no longer decides which value is exported.

A test should pin down a failed then a passed measurement of one type, expecting the failed reading, its limit and NO, and the same pair reversed with an identical row. It should also cover the shared PA AC columns with a failed measurement of the other type before a passed `PSI_GKOAC`. Two passed measurements of one type should still export the later reading with YES, and two failed ones the later reading with NO.

@@ -107,7 +107,9 @@
                         // reported as passed. One failed measurement makes the whole object
                         // failed, for example three measurements passed, passed, failed give NO.
                         bool passed = true; //Ergebnis 
-                        foreach (Messung messung in files)
+                        // Failed measurements are handled last, so the exported values match a
+                        // failed result even if the same test was passed later on.
+                        foreach (Messung messung in SortFailedMessungenLast(files))
                         {
                             // Evaluated before the cancellation check so the flag already includes
                             // the current measurement.
@@ -121,8 +123,10 @@
                             // Each measurement is matched against every test type in turn rather
                             // than in an else chain; a measurement type fills only the columns of
                             // its own block. If an object holds several measurements of the same
-                            // type, the later one overwrites the earlier values in the same
-                            // columns, so the order returned by GetMessungenByObjekt decides which
+                            // type, the one handled later overwrites the earlier values in the
+                            // same columns. Failed measurements come last, so a failed value is
+                            // never replaced by a passed one; among measurements with the same
+                            // outcome the order returned by GetMessungenByObjekt decides which
                             // value is exported.
                             if (messung.MessartID == MessartenNEI.PSI_SpeicherWiderstand)
                             {
@@ -290,7 +294,8 @@
                             }
 
                             // This block writes into the same PA AC columns as the block above, so
-                            // when both test types are present the one handled later wins.
+                            // when both test types are present the one handled later wins. If only
+                            // one of them failed, that is the failed one.
                             if (messung.MessartID == MessartenNEI.PSI_GKOAC)
                             {
                                 string MW = Messwert.GetMesswert(messung, MessGrößenID.PSI_GKOAC);
@@ -474,5 +479,31 @@
             // built here.
             return returnTable.Copy();
         }
+
+        /// <summary>
+        /// Returns the measurements with all passed ones first and all failed ones after them.
+        /// The order within both groups is kept and the given array is not changed.
+        /// </summary>
+        /// <param name="messungen"></param>
+        /// <returns></returns>
+        private static Messung[] SortFailedMessungenLast(Messung[] messungen)
+        {
+            Messung[] sorted = new Messung[messungen.Length];
+            int position = 0;
+
+            foreach (Messung messung in messungen)
+            {
+                if (messung.Erfolgreich)
+                    sorted[position++] = messung;
+            }
+
+            foreach (Messung messung in messungen)
+            {
+                if (!messung.Erfolgreich)
+                    sorted[position++] = messung;
+            }
+
+            return sorted;
+        }
     }
 }
